In the absence editor the employee is mandatory, yet the field is locked, so nobody can choose one. The status, by contrast, can be left blank. Users should be able to pick the employee, and an absence should need a status, so that records are complete.

The Mitarbeiter descriptor contradicts itself. It sets IsRequired = true and Locked = true, and it also passes a LookupFilter from RecordFilterHelper.GetEmployeeFilter(). A filter that narrows the choice only makes sense if the user can open the lookup and choose. The Kategorie field just below is also a required lookup and carries no lock. The Status descriptor has the opposite gap: it names its selection list but sets no required flag, so the editor probably accepts an empty value.

I take the lock off Mitarbeiter and keep both the requirement and the filter. Dropping IsRequired instead would also end the contradiction, but it would allow absences that belong to nobody. For Status I set IsRequired in the initializer, as Mitarbeiter and Kategorie already do. Locking Status would be wrong, because the user has to be able to set it.

Take a new absence with no employee filled in. Today the descriptor yields IsRequired true and Locked true, so the value is demanded but cannot be entered. Afterwards Locked is no longer set, and the user picks from the filtered addresses. Take an absence with an empty status: today nothing in the descriptor demands a value, whereas afterwards IsRequired is true and the editor should ask for one. If the employee is prefilled somewhere, that value should still appear, but it becomes changeable. Whether anything relies on the lock to prevent that still has to be checked. Older records without a status will probably need one the next time they are saved.

DefaultEditorPage returns this ModuleInfo for Module.Absence, and that call needs no change. Field IDs, captions and the linked object ID stay as they are, so stored data is addressed as before. A test should pin down that Mitarbeiter is required, not locked and still has its filter, and that Status is required and still uses SelectionListModule.AbsenceStatus.

@@ -37,7 +37,13 @@
                         Caption = "Hauptdaten",
                         Fields = new[] {
 							new ModuleFieldInfo("6ebba83a-c3f5-4545-afae-30e09d13dfa1", "Bezeichnung", FieldDataType.Text, true) {},
-							new ModuleFieldInfo("2b1195d5-b544-4f98-9a09-235c66811025", "Mitarbeiter", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") { IsRequired = true, Locked = true, LookupFilter = RecordFilterHelper.GetEmployeeFilter() },
+							// Required, so it must stay editable: the filter narrows the choice,
+							// but the user still has to be able to pick the employee.
+							new ModuleFieldInfo("2b1195d5-b544-4f98-9a09-235c66811025", "Mitarbeiter", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9")
+							{
+								IsRequired = true,
+								LookupFilter = RecordFilterHelper.GetEmployeeFilter()
+							},
 
 							new ModuleFieldInfo("12a764ee-19dc-4f96-a22d-126c39335b7a", "Kategorie", Module.AbsenceCategory, null) {IsRequired = true},
 
@@ -63,7 +69,12 @@
                     new ModuleGroupInfo {
                         Caption = "Status",
                         Fields = new [] {
-							new ModuleFieldInfo("8473740b-2b8f-4d8e-8a39-3c0d9b9b1382", "Status", FieldDataType.SelectionList) {SelectionListModule = SelectionListModule.AbsenceStatus },
+							// An absence must not be saved without a status.
+							new ModuleFieldInfo("8473740b-2b8f-4d8e-8a39-3c0d9b9b1382", "Status", FieldDataType.SelectionList)
+							{
+								IsRequired = true,
+								SelectionListModule = SelectionListModule.AbsenceStatus
+							},
 						}
                     },
 
